Mercator latitudes misbehave at the poles. On the sphere the north pole projects to a large finite latitude while the south pole gives negative infinity, and a latitude slightly past either pole gives NaN, so an area reaching the south pole has no usable span or middle. Both poles should project to finite latitudes of equal size, on the sphere and the ellipsoid, and convert back to exactly 90 and -90. Latitudes past a pole should count as that pole, also in the scale factors, which can turn negative today. Cylindrical latitudes should stay as they are.

The spherical case of ToProjectedLat takes the logarithm of the tangent of an eighth of a turn plus half the latitude. In exact arithmetic both poles lie at infinity, but in doubles the two ends behave differently. For 90 the angle is the double nearest to a right angle, whose tangent is about 1.6e16, so the result is about 2139 degrees. For -90 the two terms cancel to zero, the tangent is zero, and the logarithm is negative infinity.

Past the poles it is worse. For -90.001 the angle is slightly negative, so the tangent is negative and the logarithm is NaN. For 90.001 the angle is just beyond a right angle, where the tangent is again negative, with the same result. A latitude that overshoots a pole only by accumulated rounding can therefore lose its position entirely, and NaN carries no hint of which pole it came from. Holding the final integer within int range probably does not rescue that, since a NaN has no place in a range.

This matters because the value is used directly as a double as well as for integer positions. The viewport takes the absolute difference of the projected north and south edges as its span, and turns the middle of the two back into a geodetic latitude. With edges at 90 and -90 on the sphere, the span today is infinite and the middle is negative infinity, which can only stand for the south pole. With a finite, mirrored value for each pole the span is about 4278 degrees and the middle is exactly 0, the equator, which is what a symmetric area should give.

The remedy is to give the pole one definite Mercator latitude and use it with either sign. I take the value from the same spherical expression at a right angle, so the north pole on the sphere stays at about 2139 degrees and the south pole becomes its negative. A rounder number would work as a limit too, but it would move the north pole for no gain. Writing it as a computed static field rather than a literal also keeps its origin plain.

An alternative is to clip at the latitude where a Mercator map is usually cut off, or where the projected position leaves int range. I reject that, because it changes results for ordinary high latitudes and stops them converting back. With the check only at or beyond 90 degrees, the spherical expression is untouched for every latitude strictly between the poles. At 60 degrees it gives about 75.46 before and after. Computing on the absolute latitude and restoring the sign would also mirror the poles, but it could disturb the last digits of every southern result.

The ellipsoidal case hands the work to GeoPoint, and how that treats an exact pole still has to be checked; a logarithm there would probably show the same trouble. I do not want this class to depend on the answer, so the pole check comes before the switch and covers both Mercator kinds. The GeoPoint result is also held to the pole value, in case a latitude a hair short of the pole already comes back infinite. The ellipsoidal pole therefore shares the spherical number. The true curves differ a little, but at a point that belongs at infinity the exact figure carries no meaning; being finite and the same size at both ends does.

SPoint_Meridional is a second way in. For the ellipsoid its stored latitude is returned as it stands, without passing through ToProjectedLat, so an infinite stored value would escape. Holding it to the same limit makes both ProjectedLat overloads agree on how far north or south a point can be. The spherical kind goes through ToSPoint and so meets the pole check anyway.

The inverse needs matching treatment. Once the south pole is a finite number, converting it back through an exponential and an arctangent probably lands one rounding step short of -90, which would make a round trip untidy in the south only. So ToGeodeticLat returns exactly 90 or -90 for anything at or beyond the pole value, infinities included. Anything between goes to the existing cases as before, which keeps latitudes close to a pole distinct from the pole itself.

GetScaleFactors has the same blind spot. Centred takes the cosine of whatever latitude it gets, so 95 degrees gives about -0.087, a negative scale that would mirror the drawing. Compound limits its north end only from above and its south end only from below. For latitude 95 and radius 1 the north end becomes 90 but the south end stays at 94, the middle is 92, and the factor is about -0.035, although the comment says each end is held at the pole.

Holding both ends on both sides fixes that: they both become 90, and the factor is the cosine of a right angle, about 6e-17 in doubles and not negative. Centred gets the same limit, applied in radians so that latitudes within range keep exactly the cosine they have now. A centre of 85 with radius 10 still gives ends of 90 and 75 and the cosine at 82.5. The factor at the pole itself stays tiny rather than zero, as today; whether a caller should impose a smaller limit on zoom there is a separate question.

The cylindrical projection must not change. Its latitude passes straight through in both directions, including values past 90, and nothing suggests callers want otherwise, so the pole checks apply only when the kind is not Cylindrical. A NaN input fails every comparison and still comes out as NaN from the spherical formula; hiding bad input is not the aim here.

Tests should pin down, for both Mercator projections, that 90 and -90 give finite values that are exact negatives, that 90.001 and -90.001 equal their poles, and that the poles convert back to exactly 90 and -90. A mid-latitude such as 60 should match the plain formula on the sphere. For scale, Centred at 95 and Compound at 95 with radius 1 should not be negative, and 85 with radius 10 should keep its present factor. A cylindrical latitude of 95 should pass through both conversions unchanged.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A cylindrical map projection. Longitude passes through unchanged in ICU; latitude is kept
     /// (cylindrical) or turned into Mercator latitude in degrees, on the WGS84 ellipsoid or on a
-    /// sphere.
+    /// sphere. True Mercator puts the poles at infinity; here each pole has a finite latitude, of
+    /// the same size north and south, and a latitude past a pole counts as that pole.
     /// </summary>
     internal sealed class Projection
     {
@@ -20,6 +21,18 @@
             MercatorSphere
         }
 
+        /// <summary>
+        /// The geodetic latitude of the north pole in degrees; negated, that of the south pole.
+        /// </summary>
+        const double PoleLat = 90;
+
+        /// <summary>
+        /// The Mercator latitude in degrees that stands for the north pole; negated, for the south
+        /// pole. The tangent of the double nearest to a right angle is huge but finite, which makes
+        /// this about 2139 degrees.
+        /// </summary>
+        static readonly double PoleMercatorLat = MathX.Deg(Math.Log(Math.Tan(Math.PI / 2)));
+
         readonly Kind kind;
 
         Projection(Kind kind)
@@ -28,14 +41,23 @@
         }
 
         /// <summary>
-        /// Geodetic degrees to projected latitude in degrees.
+        /// Geodetic degrees to projected latitude in degrees. Mercator takes a latitude at or past
+        /// a pole as the pole and keeps the result finite; cylindrical returns it unchanged.
         /// </summary>
         public double ToProjectedLat(double lat)
         {
+            if (kind != Kind.Cylindrical)
+            {
+                if (lat >= PoleLat)
+                    return PoleMercatorLat;
+                if (lat <= -PoleLat)
+                    return -PoleMercatorLat;
+            }
+
             switch (kind)
             {
                 case Kind.MercatorEllipsoid:
-                    return GeoPoint.FromGeodetic(lat, 0, AngleUnits.Degrees).LatMeridional.Degrees;
+                    return Hold(GeoPoint.FromGeodetic(lat, 0, AngleUnits.Degrees).LatMeridional.Degrees, PoleMercatorLat);
                 case Kind.MercatorSphere:
                     return MathX.Deg(Math.Log(Math.Tan(Math.PI / 4 + MathX.Rad(lat) / 2)));
                 default:
@@ -44,10 +66,19 @@
         }
 
         /// <summary>
-        /// The inverse of ToProjectedLat.
+        /// The inverse of ToProjectedLat. A Mercator latitude at or past the one that stands for a
+        /// pole gives exactly that pole.
         /// </summary>
         public double ToGeodeticLat(double projectedLat)
         {
+            if (kind != Kind.Cylindrical)
+            {
+                if (projectedLat >= PoleMercatorLat)
+                    return PoleLat;
+                if (projectedLat <= -PoleMercatorLat)
+                    return -PoleLat;
+            }
+
             switch (kind)
             {
                 case Kind.MercatorEllipsoid:
@@ -62,12 +93,13 @@
         public double ProjectedLat(SPoint point) => ToProjectedLat(point.GeodeticLatDegs);
 
         /// <summary>
-        /// An SPoint_Meridional already holds the ellipsoidal Mercator latitude.
+        /// An SPoint_Meridional already holds the ellipsoidal Mercator latitude, which only needs
+        /// the same limit at the poles as ToProjectedLat.
         /// </summary>
         public double ProjectedLat(SPoint_Meridional point)
         {
             if (kind == Kind.MercatorEllipsoid)
-                return point.MeridionalLatDegs;
+                return Hold(point.MeridionalLatDegs, PoleMercatorLat);
             return ProjectedLat(point.ToSPoint());
         }
 
@@ -80,7 +112,16 @@
         public ProjectedRect Project(CylRect rect) => new ProjectedRect(ToICU(ToProjectedLat(rect.NorthGeodeticDegrees)), ToICU(ToProjectedLat(rect.SouthGeodeticDegrees)));
 
         /// <summary>
-        /// Mercator latitude grows without bound towards the poles, so it is held within int range.
+        /// Holds a value between -limit and limit. NaN stays NaN.
+        /// </summary>
+        static double Hold(double value, double limit)
+        {
+            return Math.Max(-limit, Math.Min(value, limit));
+        }
+
+        /// <summary>
+        /// Mercator latitude is finite at the poles but may still be too large for an int, so it is
+        /// held within int range.
         /// </summary>
         static int ToICU(double projectedLat)
         {
@@ -90,8 +131,9 @@
         /// <summary>
         /// The scale of each direction at a latitude, relative to the equator. Centred scaling
         /// takes the cosine at the latitude and Compound the cosine at the middle of the latitudes
-        /// radius either side (each end held at the pole); Equatorial and NoScaling keep 1. Mercator
-        /// is conformal, so its latitude scales with longitude; the cylindrical latitude does not.
+        /// radius either side; Equatorial and NoScaling keep 1. The latitude and each end are held
+        /// between the poles, so no factor is negative. Mercator is conformal, so its latitude
+        /// scales with longitude; the cylindrical latitude does not.
         /// </summary>
         public void GetScaleFactors(out double lat, out double lon, ProjectionScaling scaling, Angle latitude, Angle radius, int scale)
         {
@@ -99,11 +141,11 @@
             switch (scaling)
             {
                 case ProjectionScaling.Centred:
-                    factor = Math.Cos(latitude.Radians);
+                    factor = Math.Cos(Hold(latitude.Radians, Math.PI / 2));
                     break;
                 case ProjectionScaling.Compound:
-                    var north = Math.Min(latitude.Degrees + radius.Degrees, 90);
-                    var south = Math.Max(latitude.Degrees - radius.Degrees, -90);
+                    var north = Hold(latitude.Degrees + radius.Degrees, PoleLat);
+                    var south = Hold(latitude.Degrees - radius.Degrees, PoleLat);
                     factor = Math.Cos(MathX.Rad((north + south) / 2));
                     break;
                 default:
